The memory-block test for semaforos runs four stories in one method: picking up a die, delivering it, scrolling the memory, and a full block refusing a delivery until the timer runs out. When an early step fails, none of the later behaviour gets checked, and the refusal case only ever runs on a block that was already scrolled. The tutorial check also runs at the end of the threads test, after a lost game. Each story should be its own case that opens a fresh game. The tutorial case should also confirm that the player survives.

Today `dado_levado_a_memoria_pontua_a_memoria_gira_e_o_bloco_cheio_recusa_ate_o_timeover` opens seed 6 and then walks one long path. It finds the two memory blocks by height with a foreach over the "mem" tag. The block at 2 must hold 2 units, and the one at -5 is kept as `baixo`. The player walks to the first die and must end up with 4 units, no die left and the orange sprite. It then delivers at x 13.2, and the block goes to 6, the score matches `timer.pontos`, one new die appears and the timer speed is 0.55. Next it holds space for 60 frames and presses the on-screen button. It fetches the new die and delivers it to the scrolled block, which refuses. Finally it waits up to 2500 frames for the defeat. Every stage depends on the state the previous one left behind.

That chaining is the weakness. If the sprite check or the timer speed check fails, the test stops there, and the scrolling, the refusal and the timeover are never exercised. A failure report only says the giant method broke, not which behaviour did. It also ties the refusal to one setup. A block refuses because it is full, at 6 units, but the only run of that case has first scrolled the block below 1 and then nudged it further with the button. A refusal on an unscrolled block is never checked.

The threads test has the same shape on a smaller scale. After a real defeat with seed 18, it calls `abrir_jogo(0, "t")` and runs the whole tutorial scenario in the same method. A failure in the seed-18 part hides the tutorial part completely. The tutorial behaviour, being sent back to x -11 without a defeat, deserves its own name in the test list.

My plan is to split these into focused facts that each call `abrir_jogo` themselves. The repeated setup then needs a few small helpers, so that four copies of the same walking code do not appear. The first helper, `mem_em`, returns the block that starts at a given height, using the same exact float comparison the foreach used. It is only meaningful before the memory scrolls, and its comment says so. It returns a GameObject, so the scroll test can use the transform directly and the others can take the `mem_semaforos` component.

The second helper, `pegar_dado`, walks to the first die and asserts 4 units and zero dice. Putting those asserts in the helper means every pickup is checked the same way. Today the second pickup only asserts `jogador.memoria` is 4 and never checks that the die disappeared. With the helper, that pickup also has to remove its die, which sharpens the case and loosens nothing. The third helper, `entregar`, moves to height y first and then to x 13.2. That is exactly the pair of `ir` calls both deliveries used before, so the route to the block does not change.

I considered a shared fixture that brings the game to the "delivered once" state in a constructor. But `jogador` is static and set by `abrir_jogo`, and each test already starts the game explicitly. A constructor would hide which seed and which menu key each test uses. Plain helper calls at the top of each fact keep the setup readable, and they match how the threads test already starts with `abrir_jogo` and `ir`.

The resulting facts are as follows. The pickup fact checks that the block at 2 holds 2, then runs `pegar_dado`, then checks the orange sprite within 20 frames. The delivery fact picks up, takes the timer from `jogador.ponteiro`, calls `entregar(2)` and keeps every assertion that followed the old `ir(13.2f, 2)`. That covers the checkpoint, 6 units, score equal to the timer's points, the player back at 0, one die and speed 0.55. The 0.55 check still reads the component through `jogador.ponteiro` again, as before, in case the pointer changes on delivery.

The scroll fact does one pickup and delivery first, so it scrolls the same state the old test scrolled. It keeps the bounds: the block below 1 and `baixo` above 4 after 60 frames of space, then the button moving it more than 0.1 further down. I add one assertion there: the block still holds 6 units after it moves, since scrolling should move memory and not change it. The comment above the space press now says that as well.

The refusal fact delivers once, checks the block reached 6, picks up the new die and delivers to `bloco.transform.position.y`. Without a scroll that height is probably still 2, though reading it from the transform keeps the test honest if the block shifts. The three refusal checks stay as they are: block at 6, player at 4, score unchanged. The timeover part follows. Within 2500 frames `p.derrota` must become true, the player must be dead and the score must land under "thr". The final wait for "menu_semaforos" also stays.

One edge case is the post-death scroll inside the refusal fact. Before, the player stood at the already-scrolled block's height when space was held again. Now the player stands at 2, and holding space for 60 frames carries `baixo`, the block from -5 with room to spare, from below 2 to above 4. That means it very probably passes the player. So the comment "morto, girar a memoria ate um bloco com espaco nao guarda mais o dado" describes the scenario even more directly, and the assertion that memory stays at 4 still guards it.

Here is a worked example with seed 6. Under the present code, a failing sprite check after the first pickup aborts everything, so zero of the scroll, refusal and timeover assertions run. Under the new layout the same failure marks only the pickup fact red. The delivery fact still shows 2 + 4 = 6 and the new die, and the scroll fact still shows the block below 1 and `baixo` above 4. The refusal fact still shows the block at 6 turning away the player's 4 units until the defeat.

For the threads test, the seed-18 part ends after releasing the joystick. A new fact then opens seed 0 with "t", checks the scene name and the "Mova o jogador" text and walks to (-2, -3). It now declares its own `rcritica_semaforos r` instead of reassigning the outer variable. It waits up to 1000 frames for `r.sem == 0`, holds right and expects x to become -11 within 40 frames with no defeat. I also assert `jogador.morto` is false there. A tutorial that only returns the player to the start should not kill them, and the defeat flag alone would miss a death that does not show on the scoreboard.

The remaining part is the comment on `jogador`. It says that `ir` and `andar` move the player and need `abrir_jogo` first. The new helpers do the same, so the comment names them too and keeps the warning accurate. No other file calls these tests by name. The scene registration under "semaforos" and "tutorial_semaforos" is only used through the menu keys, which stay the same. Seeds, frame limits and numeric bounds all stay as they were.

@@ -6,7 +6,8 @@
 public class semaforos
 {
     /// <summary>
-    /// Set by abrir_jogo; ir and andar move this player, so they need abrir_jogo first.
+    /// Set by abrir_jogo; ir, andar, pegar_dado and entregar move this player, so they need
+    /// abrir_jogo first.
     /// </summary>
     static player_semaforos jogador;
 
@@ -35,6 +36,33 @@
         // it holds up until y - 2 is above -0.05.
         Assert.True(ate(() => System.Math.Abs(falta()) < 0.05f || (distancia > 0) == (falta() > 0), 1000));
         executar("soltar " + tecla, "quadros 1");
+    }
+
+    // The memory block that starts at height y. Blocks are told apart by height: the one at 2
+    // starts with 2 units of memory, the other sits at -5. Only valid before the memory scrolls.
+    static GameObject mem_em(float y)
+    {
+        foreach (GameObject m in GameObject.FindGameObjectsWithTag("mem"))
+            if (m.transform.position.y == y)
+                return m;
+        return null;
+    }
+
+    // Walks to the first die. Picking up a die gives the player 4 units of memory and removes the
+    // die.
+    static void pegar_dado()
+    {
+        dado_semaforos dado = GameObject.FindGameObjectsWithTag("dado")[0].GetComponent<dado_semaforos>();
+        ir(dado.transform.position.x, dado.transform.position.y);
+        Assert.Equal(4, jogador.memoria);
+        Assert.Equal(0, quantos("dado"));
+    }
+
+    // Goes up or down to height y first and then across to the memory at x 13.2.
+    static void entregar(float y)
+    {
+        ir(jogador.transform.position.x, y);
+        ir(13.2f, y);
     }
 
     [Fact]
@@ -55,33 +83,24 @@
     }
 
     [Fact]
-    public void dado_levado_a_memoria_pontua_a_memoria_gira_e_o_bloco_cheio_recusa_ate_o_timeover()
-    {
-        abrir_jogo(6, "return");
-        mem_semaforos bloco = null;
-        GameObject baixo = null;
-        foreach (GameObject m in GameObject.FindGameObjectsWithTag("mem"))
-        {
-            // Blocks are told apart by height: the one at 2 starts with 2 units of memory, the
-            // other sits at -5.
-            if (m.transform.position.y == 2)
-                bloco = m.GetComponent<mem_semaforos>();
-            if (m.transform.position.y == -5)
-                baixo = m;
-        }
-        Assert.Equal(2, bloco.memoria);
-        dado_semaforos dado = GameObject.FindGameObjectsWithTag("dado")[0].GetComponent<dado_semaforos>();
-        ir(dado.transform.position.x, dado.transform.position.y);
-        // Picking up a die gives the player 4 units of memory and removes the die.
-        Assert.Equal(4, jogador.memoria);
-        Assert.Equal(0, quantos("dado"));
+    public void dado_pego_da_memoria_ao_jogador_e_some()
+    {
+        abrir_jogo(6, "return");
+        Assert.Equal(2, mem_em(2).GetComponent<mem_semaforos>().memoria);
+        pegar_dado();
         Assert.True(ate(() => jogador.GetComponent<SpriteRenderer>().sprite == jogador.laranja, 20));
-
+    }
+
+    [Fact]
+    public void dado_levado_a_memoria_pontua_e_cria_outro_dado()
+    {
+        abrir_jogo(6, "return");
+        mem_semaforos bloco = mem_em(2).GetComponent<mem_semaforos>();
+        pegar_dado();
         timer_semaforos timer = jogador.ponteiro.GetComponent<timer_semaforos>();
-        ir(jogador.transform.position.x, 2);
         // Delivering at x 13.2 moves the player's 4 units into the block, 2 + 4 = 6, scores the
         // timer's points and spawns a new die.
-        ir(13.2f, 2);
+        entregar(2);
         placar p = de<placar>("placar");
         Assert.True(jogador.checkpoint);
         Assert.Equal(6, bloco.memoria);
@@ -89,21 +108,40 @@
         Assert.Equal(0, jogador.memoria);
         Assert.Equal(1, quantos("dado"));
         Assert.Equal(0.55f, jogador.ponteiro.GetComponent<timer_semaforos>().speed);
-
+    }
+
+    [Fact]
+    public void espaco_e_botao_giram_a_memoria()
+    {
+        abrir_jogo(6, "return");
+        GameObject bloco = mem_em(2);
+        GameObject baixo = mem_em(-5);
+        pegar_dado();
+        entregar(2);
         // Holding space scrolls the memory: the block drops below 1 while the one from -5 rises
-        // above 4. The on-screen button does the same.
+        // above 4, and the block keeps its 6 units. The on-screen button does the same.
         executar("segurar space", "quadros 60", "soltar space", "quadros 1");
         Assert.True(bloco.transform.position.y < 1);
         Assert.True(baixo.transform.position.y > 4);
+        Assert.Equal(6, bloco.GetComponent<mem_semaforos>().memoria);
         float y = bloco.transform.position.y;
         executar("apertar_mouse botao_mem", "quadros 10", "soltar_mouse botao_mem", "quadros 1");
         Assert.True(bloco.transform.position.y < y - 0.1f);
-
-        dado = GameObject.FindGameObjectsWithTag("dado")[0].GetComponent<dado_semaforos>();
-        ir(dado.transform.position.x, dado.transform.position.y);
-        Assert.Equal(4, jogador.memoria);
-        ir(jogador.transform.position.x, bloco.transform.position.y);
-        ir(13.2f, bloco.transform.position.y);
+    }
+
+    [Fact]
+    public void bloco_cheio_recusa_o_dado_ate_o_timeover()
+    {
+        abrir_jogo(6, "return");
+        mem_semaforos bloco = mem_em(2).GetComponent<mem_semaforos>();
+        pegar_dado();
+        timer_semaforos timer = jogador.ponteiro.GetComponent<timer_semaforos>();
+        entregar(2);
+        placar p = de<placar>("placar");
+        Assert.Equal(6, bloco.memoria);
+
+        pegar_dado();
+        entregar(bloco.transform.position.y);
         // A full block at 6 refuses the delivery: the player keeps 4 and the score stays the same.
         Assert.Equal(6, bloco.memoria);
         Assert.Equal(4, jogador.memoria);
@@ -148,17 +186,22 @@
         Assert.True(de<joystick>("joystick").cima);
         Assert.Equal(parado, jogador.transform.position);
         executar("soltar_mouse joystick");
-
+    }
+
+    [Fact]
+    public void no_tutorial_a_regiao_critica_tomada_devolve_o_jogador_ao_inicio()
+    {
         // no tutorial o jogador volta ao inicio
         abrir_jogo(0, "t");
         Assert.Equal("tutorial_semaforos", Motor.cena);
         Assert.Contains("texto: Mova o jogador", tela());
         ir(-2, -3);
-        r = de<rcritica_semaforos>("rcritica");
+        rcritica_semaforos r = de<rcritica_semaforos>("rcritica");
         Assert.True(ate(() => r.sem == 0, 1000));
         executar("segurar right");
         // In the tutorial the same move sends the player back to x -11 with no defeat.
         Assert.True(ate(() => jogador.transform.position.x == -11, 40));
         Assert.False(de<placar>("placar").derrota);
+        Assert.False(jogador.morto);
     }
 }
